A Bifidus (bln01) that has already been hit keeps reacting to further hits while its damage animation plays, until it is removed about 0.217 s later. Each new contact in that window from an effect, FH, the player or an enemy spawns another burst effect and another damage sound. It also re-fires the damage trigger and can play the core-ball hit sound again. One Bifidus should pop exactly once. Every contact after the first, whether in the same physics step or later in the animation, should have no effect.

Today `OnTriggerEnter2D` checks only the other collider's tag. If the tag is `NameTag.Efc`, `NameTag.FH`, `NameTag.Player` or `NameTag.Enemy`, it runs the whole hit sequence. It sets `flagDel`, fires `AnmTrg.DmgTrigger`, instantiates `goEfcDnf` under the parent and calls `Init` with the current position. For a `czh01Efc` effect it calls `SetHitSE`. Finally it instantiates `seBlnDmg`. `flagDel` is only read in `Update`, where it starts the `timerDel` countdown. Nothing in the trigger handler looks at it.

So the object stays a live target for its whole removal window. `timerDel` starts at `TIME_ANM_DMG` (0.217f), and the object is not destroyed until the timer drops below zero. During that time its trigger collider is still active. Any qualifying object that enters it goes through the full sequence again. Two core balls overlapping the Bifidus in the same physics step produce two effects and two damage sounds. So does the player brushing it 0.1 s after an effect popped it.

A worked example makes this concrete. A `czh01Efc` ball enters, and 0.1 s later an enemy enters. Under the present lines that gives two `goEfcDnf` instances, two `seBlnDmg` instances, one `SetHitSE` call and `DmgTrigger` set twice. The second trigger probably queues a restart of the damage animation. `timerDel` is not reset, so the object still disappears 0.217 s after the first hit, possibly partway through a restarted animation. Under the new lines the enemy contact returns at once, leaving exactly one effect, one damage sound, one `SetHitSE` and one trigger. A second `czh01Efc` ball arriving in the same step as the first likewise no longer asks for a second hit sound.

`flagDel` already means "this Bifidus has been hit and is on its way out". I only need the handler to respect it. The first thing the handler does is return if `flagDel` is already true. Because `flagDel` is set before anything else in the sequence, a second callback in the same physics step also sees it and bails out. No extra state is needed.

I considered disabling the Bifidus's `Collider2D` on the first hit instead. That would also stop repeat callbacks. But it would change what other objects see, for instance whether the player or an enemy still registers the overlap during those 0.217 s. It could also make other colliders receive exit callbacks early. That is behaviour I don't own here, and the fix doesn't need it. Resetting `timerDel` on each hit is wrong too, because it would only stretch the lifetime, not suppress the duplicates. The guard keeps the collider and the other side's view of the contact exactly as they are and only stops this object from reacting twice.

While adding the guard I also turn the tag check into an early return. That keeps the handler flat: one "already hit" exit, one "not a relevant tag" exit, then the sequence. The tag condition is the exact negation of the current one, so the same four tags still qualify and every other tag is still ignored. The hit sequence itself keeps its order and calls unchanged. The `flagDel` field comment gets a note that the flag now also gates further hits, so it stays accurate.

The `bln01_` objects are created with `bln01Ctrl` and an `Animator` attached, and nothing outside calls into this class. The change therefore stays inside the component. `Update`, the timer value and `DestroyImmediate` are untouched, so removal timing is the same as before.

A play-mode test should pin down the result. Spawn a Bifidus and move two objects tagged `NameTag.Efc` (or one Efc and one `NameTag.Player`) into it, in the same step and again about 0.1 s apart. Then count the `goEfcDnf` and `seBlnDmg` children under the parent: both should be exactly 1. The object should still be gone once 0.217 s has passed since the first contact. A contact with an unrelated tag should still do nothing, whether or not the Bifidus has been hit.

@@ -15,7 +15,7 @@
     //アニメーターの参照
     private Animator animator;
 
-    //削除フラグ
+    //削除フラグ(被弾済みフラグを兼ねる。オンの間は次の被弾を受け付けない)
     private bool flagDel = false;
 
     //dmgアニメーションタイマー
@@ -50,39 +50,47 @@
     /// <param name="other">衝突してきた相手の情報</param>
     private void OnTriggerEnter2D(Collider2D other)
     {
-        //自分の球への体当たり
-        if ((other.tag == NameTag.Efc) || (other.tag == NameTag.FH) || (other.tag == NameTag.Player) || (other.tag == NameTag.Enemy))
+        //被弾済み(dmgアニメーション中)なら二重に処理しない
+        if (flagDel)
         {
-            //削除フラグオン
-            flagDel = true;
+            return;
+        }
 
-            //dmg演出
-            animator.SetTrigger(AnmTrg.DmgTrigger);
+        //自分の球への体当たり以外は無視
+        if ((other.tag != NameTag.Efc) && (other.tag != NameTag.FH) && (other.tag != NameTag.Player) && (other.tag != NameTag.Enemy))
+        {
+            return;
+        }
 
-            //エフェクトを出す
-            GameObject goEfc = Instantiate(goEfcDnf, this.transform.parent);
-            // The effect and sound are parented to this object's parent, so they outlive this
-            // object's removal.
-            EfcDnfProc scEfc = goEfc.GetComponent<EfcDnfProc>();
-            scEfc.Init(this.transform.position);
+        //削除フラグオン
+        flagDel = true;
 
-            //エフェクターの名前で 命中音を鳴らす判定
-            if(other.tag == NameTag.Efc)
+        //dmg演出
+        animator.SetTrigger(AnmTrg.DmgTrigger);
+
+        //エフェクトを出す
+        GameObject goEfc = Instantiate(goEfcDnf, this.transform.parent);
+        // The effect and sound are parented to this object's parent, so they outlive this
+        // object's removal.
+        EfcDnfProc scEfc = goEfc.GetComponent<EfcDnfProc>();
+        scEfc.Init(this.transform.position);
+
+        //エフェクターの名前で 命中音を鳴らす判定
+        if(other.tag == NameTag.Efc)
+        {
+            // Only effect-tagged objects carrying ObjEfc named "czh01Efc" get the hit sound.
+            ObjEfc scObjEfc = other.gameObject.GetComponent<ObjEfc>();
+            if(scObjEfc != null)
             {
-                // Only effect-tagged objects carrying ObjEfc named "czh01Efc" get the hit sound.
-                ObjEfc scObjEfc = other.gameObject.GetComponent<ObjEfc>();
-                if(scObjEfc != null)
+                //招来の核の球のみ
+                if(scObjEfc.GetName() == "czh01Efc")
                 {
-                    //招来の核の球のみ
-                    if(scObjEfc.GetName() == "czh01Efc")
-                    {
-                        scObjEfc.SetHitSE(this.transform.parent);
-                    }
+                    scObjEfc.SetHitSE(this.transform.parent);
                 }
             }
+        }
 
-            //効果音の再生
-            Instantiate(seBlnDmg, this.transform.parent);
-        }
+        //効果音の再生
+        Instantiate(seBlnDmg, this.transform.parent);
     }
 }
